The sync manager's interface puts everything behind one type: running a sync, the shipper list, last sync times, locally stored data, AP state and flags, and the device clock check. Code that needs one of these must accept them all, including the right to dispose the manager, and a test stand-in must implement every member. Let callers depend on just the area they use, with related members declared together. Existing code that takes, resolves or implements the full sync manager must keep compiling and behave as it does today, with no member renamed or changed.

ISyncManager is declared today as a single interface extending System.IDisposable, and every kind of sync-related member hangs directly off it. PerformManualSync sits just above the shipper list members, the last sync times come next, then the inventory check, then GetAccessPointState, RefreshAPProfile and Upload, and near the end come package purging, the settable flags and the device time check. These jobs have little in common beyond probably being served by one class.

The cost shows in the consumers. The home screen only calls PerformManualSync, and the demo manager only needs SaveAccessPointDetails and PurgePackageDetails, yet each gets the settable IsSyncPerformingStatus and Decommission flags and Dispose as well. Nothing in a signature that takes ISyncManager says which part is used. The order of the declarations hides it too: Upload sits between the AP state members and the inventory update, far from PerformManualSync, which it belongs with.

I want to split the declaration by job and keep ISyncManager as the sum of the parts. ISyncRunner holds PerformManualSync, RefreshAPProfile and Upload. IShipperListSource holds the shipper request and the local list. ISyncHistory holds the last sync times. ISyncStore covers the locally stored inventory, package and AP details. ISyncState holds GetAccessPointState and the two settable flags, and IAccessPointClock covers comparing the device clock with the AP server. ISyncManager then has an empty body and inherits all six plus System.IDisposable.

Inheritance is what makes this safe for existing code. A call such as PerformManualSync(false) on an ISyncManager variable resolves through the base interface, because C# member lookup on an interface includes what it inherits. A class that declares ISyncManager must still provide the same set of members, and a public method satisfies an inherited interface member just as it satisfies a direct one. No name appears in two of the parts, so no lookup becomes ambiguous.

The other route would be to leave the big interface alone and add narrow ones beside it that repeat the signatures. That needs the implementing class to list them too, and it leaves two declarations of each member to keep in step. Adding new members to ISyncManager is worse still, since every implementer would stop compiling until it caught up. Replacing ISyncManager altogether would break each place that resolves it from the container. Composition avoids all three.

Disposal deserves a deliberate choice. I keep System.IDisposable on ISyncManager only and leave it off the parts. Something handed an ISyncHistory has no business ending the life of a manager that is probably shared, and with the parts free of Dispose it cannot do so without a cast. Code that owns the manager still holds ISyncManager and can dispose it, or put it in a using statement, as before.

Take a helper that stores AP details for the id "U12345678". With the present declaration its parameter has to be ISyncManager, and a fake passed to it has to supply Upload, GetShipperList, both flags and Dispose, although the helper touches none of them. With the new declaration the parameter can be ISyncStore, and the existing manager can be passed in unchanged, because an ISyncManager is an ISyncStore. The call SaveAccessPointDetails(_Accessobj, "U12345678") reaches the same method and returns the same int either way.

The sync screen case is similar. PerformManualSync(false) gives a Task<BaseResponse> today, and it gives the same Task<BaseResponse> through either ISyncManager or ISyncRunner afterwards. A fake for ISyncRunner needs three methods: PerformManualSync, RefreshAPProfile and Upload. The isAuto argument keeps its meaning, since neither the signature nor its comment moves or changes.

Three members have to change position so that each part is one contiguous block: RefreshAPProfile and Upload join PerformManualSync, and GetAccessPointState joins the flags. I carry their comments across word for word, as they remain true. The remark on IsSyncPerformingStatus that the interface does not guard against overlapping syncs also still holds, because the flag stays a plain settable property. Decommission's remark about being exposed on the manager alongside the sync state holds as well, since the manager inherits ISyncState.

A few things behave differently at the margins. An explicit implementation written as ISyncManager.Upload would no longer compile, because the member now belongs to ISyncRunner; the sync manager class implements its members as public methods as far as I know, but any other implementer should be checked. Reflection over ISyncManager alone no longer returns these members directly, as Type.GetMethods on an interface leaves out inherited ones. The app projects should be rebuilt together, which they probably are anyway.

The new names also have to be free. They land in the Interface namespace, so I still have to check that no other type there is called ISyncState, ISyncStore or the like. Container registration is a separate matter: resolving ISyncManager works as it does now, whereas resolving ISyncRunner directly would probably need its own registration. Consumers do not have to wait for that, because they can resolve the manager and pass it on as the narrower type.

The compiler is the main test here. A build of the app and its Android project confirms that every existing call and the implementing class still fit. Beyond that, a small test can assign one ISyncManager stand-in to variables of all six part types and check that a call through each reaches the same object, and that none of the six is assignable to IDisposable. This pins both the composition and the decision on disposal, so that neither erodes when someone adds a member later.

@@ -10,7 +10,19 @@
 
 namespace DALSALOR.AccessPoint.RetailApp.Interface
 {
-    public interface ISyncManager : System.IDisposable
+    /// <summary>
+    /// The whole sync manager. Code that needs only one part of it can ask for
+    /// the matching interface below instead.
+    /// </summary>
+    public interface ISyncManager : ISyncRunner, IShipperListSource, ISyncHistory,
+        ISyncStore, ISyncState, IAccessPointClock, System.IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Performs a sync, refreshes the AP profile and uploads.
+    /// </summary>
+    public interface ISyncRunner
     {
         /// <summary>
         /// Performs the full or incremental sync based on when the last
@@ -20,13 +32,37 @@
         /// based on the DateTime value of "last time a full sync was performed".
         /// Else, the full sync will be performed right away.</param>
         Task<BaseResponse> PerformManualSync(bool isAuto);
+
+        /// <summary>
+        /// Refresh and update options in local database.
+        /// </summary>
+        Task<bool> RefreshAPProfile();
+
+        /// <summary>
+        /// Returns true or false for the upload outcome rather than throwing through a response
+        /// type.
+        /// </summary>
+        Task<bool> Upload();
+    }
+
+    /// <summary>
+    /// Requests the shipper list and gives access to it.
+    /// </summary>
+    public interface IShipperListSource
+    {
         /// <summary>
         /// Requests the shipper list from the server asynchronously, while GetShipperList returns
         /// synchronously.
         /// </summary>
         Task<ShipperResponse> SendShipperListRequest();
         List<Shipper> GetShipperList();
+    }
 
+    /// <summary>
+    /// Tells when syncs were last performed.
+    /// </summary>
+    public interface ISyncHistory
+    {
         /// <summary>
         /// Return the earlier time when incremental synx was 
         /// performed, if no sucessful incremental sync, then null.
@@ -38,27 +74,17 @@
         /// if never, then null.
         /// </summary>
         DateTime? GetLastFullSyncTime();
+    }
 
+    /// <summary>
+    /// Works on the inventory, package and AP details that are stored locally.
+    /// </summary>
+    public interface ISyncStore
+    {
         /// <summary>
         /// Reports whether any inventory rows are stored locally.
         /// </summary>
         bool CheckIfDataExistsinInventory();
-
-        /// <summary>
-        /// Get AP state.
-        /// </summary>
-        ProgramState GetAccessPointState();
-
-        /// <summary>
-        /// Refresh and update options in local database.
-        /// </summary>
-        Task<bool> RefreshAPProfile();
-
-        /// <summary>
-        /// Returns true or false for the upload outcome rather than throwing through a response
-        /// type.
-        /// </summary>
-        Task<bool> Upload();
 
         /// <summary>
         /// Update shelf id of all package where it doesn't match with the latest (after sync)
@@ -77,6 +103,17 @@
         /// Removes the stored details of the given scanned package.
         /// </summary>
         void PurgePackageDetails(PackageScanDtls packageDtls);
+    }
+
+    /// <summary>
+    /// Exposes the AP state and the flags that callers set and read around a sync.
+    /// </summary>
+    public interface ISyncState
+    {
+        /// <summary>
+        /// Get AP state.
+        /// </summary>
+        ProgramState GetAccessPointState();
 
         /// <summary>
         /// Settable flag for decommissioning, exposed on the manager alongside the sync state.
@@ -88,7 +125,13 @@
         /// not guard against overlapping syncs.
         /// </summary>
         bool IsSyncPerformingStatus { get; set; }
+    }
 
+    /// <summary>
+    /// Relates the device date time to the AP server date time.
+    /// </summary>
+    public interface IAccessPointClock
+    {
         /// <summary>
         /// Checks if device date time is sync with AP server
         /// </summary>
